When the server answers a card give with one of its "did not happen" codes (unknown failure, no card, can't give), the result can still claim success if the body's status is non-zero. Such replies must be reported as unsuccessful, so players are never told a card was given when it was not.

The reply carries two signals about the outcome: the response code and the `status` field in the body. The code table distinguishes 2700 as success from 2710, 2720 and 2730, which are all ways of not giving a card. Yet `OnResponse` hands only the body to `Result.Parse`, and `isSuccess` is simply `status != 0`. On the success path the code is used only when the body cannot be parsed, so a refusal code has no influence on what the caller is told.

Take code 2720 with a body whose `status` is 1. Today `isSuccess` comes out true although the code says there is no card; with the code taken into account it is false. With code 2700 and `status` 1 it is true both before and after, and with code 2700 and `status` 0 it stays false. A refusal code with `status` 0 is also false either way, so only the contradictory replies change.

I could demand that the code equals 2700, but that is stricter than I need: any other code that reaches this point with a non-zero `status` succeeds today and would start failing. Naming the three refusal codes limits the effect to replies the table already describes as failures. Sending refusals to `onFailed` is also wrong, since these are listed as normal codes and the result still carries `availableGiveAmount` and `availableGiveGrade`, which a caller probably wants after a refusal. So the result keeps going to `onSuccess`, with an honest `isSuccess`.

The parser needs the code passed in, and the bare numbers deserve names now that they are used in two places; the values and order of `normalCodes` must not move. The comment saying any non-zero status counts as success has to be corrected as well. A test should pin each refusal code with `status` 1 to false, 2700 with `status` 1 to true, and check that a refusal still arrives through `onSuccess` with its allowance fields filled in.

@@ -11,11 +11,12 @@
 
 public class GiveCard : RequestHandler {
     const string pageName = "jbn_give_card.php";
+    const int codeSuccess = 2700;
+    const int codeFailUnknown = 2710;
+    const int codeNoCard = 2720;
+    const int codeCantGive = 2730;
     static readonly int[] normalCodes = new int[] {
-        2700,     // Success
-        2710,     // Fail(Unknown)
-        2720,     // No Card
-        2730      // Can't Give
+        codeSuccess, codeFailUnknown, codeNoCard, codeCantGive
     };
 
     readonly Action<GiveCardResult> onSuccess;
@@ -42,7 +43,7 @@
             onFailed(new GameServerError(code));
             return;
         }
-        var result = Result.Parse(response);
+        var result = Result.Parse(response, code);
         if (result == null) {
             onFailed(new GameServerError(GameServerError.Defined.PARSE_ERROR, code));
             return;
@@ -66,7 +67,7 @@
         public int userLevel { get; private set; }
         public int userExp { get; private set; }
 
-        public static Result Parse(string response) {
+        public static Result Parse(string response, int code) {
             var dataNode = Json.Deserialize(response) as Dictionary<string, object>;
             if (dataNode == null) {
                 return null;
@@ -85,8 +86,10 @@
             CardGrade availableGiveGrade = (CardGrade)JsonUtil.GetIntValue(dataNode, "available_give_total_grade", (int)CardGrade.UNDEFINED);
 
             var result = new Result();
-            // Any non-zero status counts as success: 1 gives true, 0 gives false.
-            result.isSuccess = status != 0;
+            // A refusal code means no card was given, whatever status says. With any other code a
+            // non-zero status counts as success.
+            bool isRefused = code == codeFailUnknown || code == codeNoCard || code == codeCantGive;
+            result.isSuccess = !isRefused && status != 0;
             result.availableGiveAmount = availableGiveAmount;
             result.availableGiveGrade = availableGiveGrade;
 
